NetworkClient can only pick up fresh settings from its controller by calling ReloadSettings, and that call also resumes a paused client unless the new state is Error or Ack. Code that just wants current values therefore wipes out the pause that Shutdown left behind, and with it the sign that the player was kicked or blocked. Callers need a way to bring the connection settings up to date, flush included, while the paused and closing flags stay as they are. Construction and the existing ReloadSettings behaviour must remain the same.

ReloadSettings does two jobs today. It flushes the controller and copies six values from it, and then it decides whether the client should still be paused. The second job is tied to the first: whenever the freshly read state is neither Error nor Ack, SetIsPaused(false) runs. A caller who only wants an up-to-date timeout or server entry has no way to ask for it without also resuming the client.

That matters because the paused flag carries meaning for others. The lobby screen tests GetIsPaused and, when it is set, uses GetIsClosing to choose between the blocked and the kicked text. If anything reloads the settings between Shutdown and that check, and the state is an ordinary one, the lobby sees a client that is not paused and skips the explanation. Nothing on the client lets a caller avoid this, short of remembering the flag and putting it back afterwards.

A concrete case: the client goes through Shutdown(false), so it is paused and not closing, and the controller now reports a state other than Error and Ack, with GetTimeout returning 5. ReloadSettings leaves attempts at 5 and the paused flag false. With the new RefreshSettings, attempts is also 5, but the paused flag is still true, so the lobby would still reach its kicked text. If the controller reports Ack instead, both calls leave the client paused, because ReloadSettings already keeps the flag in that state.

I considered giving ReloadSettings a boolean that says whether to keep the pause. It would work, but a bare true or false at the call site says little, and the two behaviours are naturally nested: a reload is a refresh followed by a decision about resuming. So RefreshSettings does the flush and the copy, and ReloadSettings calls it and then applies its existing condition. Changing ReloadSettings itself to stop resuming is not an option, since callers probably depend on it to bring a paused client back.

The six copying calls already stand twice, once in the constructor reading from q and once in ReloadSettings reading from the controller field. The constructor cannot simply call RefreshSettings, because that would flush the controller during construction, which does not happen today. I therefore put the copying alone into a private CopySettings, which the constructor uses directly and RefreshSettings uses after the flush. The order of the reads stays the same: HasPending, GetPacketKind, GetTimeout, GetPriority, IsReady, CreateView.

The constructor assigns the controller field before anything is read, so CopySettings can safely go through that field. A null argument still fails during construction, on the first HasPending call, only one method deeper. The summary there says the controller is kept for ReloadSettings, which becomes too narrow once a second method uses it, so that wording has to follow. The header comment and the summary on Shutdown also describe how the pause is treated and should mention the new call.

RefreshSettings never touches the paused flag in either direction. It does not resume a paused client, and it does not pause a running one when the state turns out to be Error or Ack. It leaves the closing flag alone too, as ReloadSettings does. I make it public, like ReloadSettings, since screens are the likely users. No existing caller has to change, and nothing except ReloadSettings calls the new method until someone chooses to.

Tests should use a fake controller that records calls and whose answers can change. Constructing a client should read the values without a flush. A refresh should flush before the first read and pick up changed values, and should leave the paused flag true when it was true and false when it was false, whatever the state. A reload of a paused client should still clear the flag in an ordinary state and keep it in Error and in Ack. Going through Shutdown also involves the active screen, so it probably needs some setup there; setting the paused flag directly would be simpler where the test has access to it.

@@ -1,8 +1,8 @@
 /*
  * Mirrors connection settings from an IController into fields. The constructor copies them once,
- * and ReloadSettings flushes the controller and copies them again through the same setters.
- * ReloadSettings clears the paused flag unless the new state is Error or Ack. Shutdown sets the
- * closing flag, pauses the client and finishes the active GameApp screen.
+ * and RefreshSettings flushes the controller and copies them again through the same setters.
+ * ReloadSettings does a refresh and then clears the paused flag unless the new state is Error or
+ * Ack. Shutdown sets the closing flag, pauses the client and finishes the active GameApp screen.
  */
 using System;
 using GameEngine;
@@ -109,30 +109,43 @@
         }
 
         /// <summary>
-        /// q must be non-null, since it is called at once and kept for ReloadSettings.
+        /// q must be non-null, since it is called at once and kept for later refreshes and reloads.
         /// </summary>
         public NetworkClient(IController q)
         {
             this.controller = q;
-            this.SetIsConnected(q.HasPending());
-            this.SetState(q.GetPacketKind());
-            this.SetAttempts(q.GetTimeout());
-            this.SetTimeoutSeconds(q.GetPriority());
-            this.SetIsHandshaking(q.IsReady());
-            this.SetServerInfo(q.CreateView());
+            this.CopySettings();
         }
 
-        public void ReloadSettings()
+        // Does not flush, because the constructor takes the controller's values as they stand.
+        private void CopySettings()
         {
-            // Flush runs before the reads, so the copied values are the ones the controller holds
-            // after flushing.
-            this.controller.Flush();
             this.SetIsConnected(this.controller.HasPending());
             this.SetState(this.controller.GetPacketKind());
             this.SetAttempts(this.controller.GetTimeout());
             this.SetTimeoutSeconds(this.controller.GetPriority());
             this.SetIsHandshaking(this.controller.IsReady());
             this.SetServerInfo(this.controller.CreateView());
+        }
+
+        /// <summary>
+        /// Brings the settings up to date without resuming the client: the paused and closing
+        /// flags keep their values, whatever the new state is.
+        /// </summary>
+        public void RefreshSettings()
+        {
+            // Flush runs before the reads, so the copied values are the ones the controller holds
+            // after flushing.
+            this.controller.Flush();
+            this.CopySettings();
+        }
+
+        /// <summary>
+        /// Refreshes the settings and resumes a paused client unless the new state is Error or Ack.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            this.RefreshSettings();
             // This only clears the pause. In Error or Ack the flag keeps its old value, so a
             // client paused by Shutdown stays paused.
             if (this.GetState() != PacketKind.Error && this.GetState() != PacketKind.Ack)
@@ -143,7 +156,7 @@
 
         /// <summary>
         /// q becomes the closing flag and the client is always paused; within this class, only
-        /// ReloadSettings clears that pause.
+        /// ReloadSettings clears that pause. RefreshSettings updates the settings and keeps it.
         /// </summary>
         internal void Shutdown(bool q)
         {
